When Add action asks whether the new action goes on the previous undersown plot or on the main plot, the answer is applied the wrong way round: choosing undersown keeps the main plots, choosing main switches to the undersown ones. Main plots without an undersown plot drop out of the switch, a main plot with two of them makes it fail, and plots shown only for the modal stay visible. The answer should be respected, every selected plot kept or replaced, closing the question should abandon the command, and the list should always return to its earlier state.

I start with the question itself. The comment above the ShowMessage call says that Yes stands for undersown and No for main. The code after it does the reverse: on Yes it returns null, which callers take as "no change", so the add modal opens on the main plots. On any other result it falls through to the loop that swaps main plots for undersown ones. The French comment about letting the user click the undersown crop hints at an older idea, but nothing stops the command at that point, so the user ends up adding the action to the plot they did not choose.

The swap has faults of its own. undersownItems is filtered by comparing each undersown plot's MainPlotId with the Id of the selected main plots. The loop then looks up the dictionary with the main plot's own PlotCrop.MainPlotId. That only works if a main plot carries its own Id there, which I cannot assume. If it carries Guid.Empty, no key matches and the main plot disappears. Using item.Id for the lookup makes both halves rely on the same relation.

The loop also has no branch for a main plot without an undersown match. It satisfies neither condition, so it is silently left out, although the French comment above says that the reference plot should be taken when there is no undersown one. In a mixed selection the action would therefore miss some of the plots the user picked, with nothing on screen to tell them.

ToDictionary on MainPlotId throws an ArgumentException as soon as two undersown plots share a main plot. Nothing in the filter prevents that. A lookup keyed on the same property expresses the real relation, one main plot to any number of undersown plots, and then all of them receive the action. Taking only the first would be an arbitrary choice hidden from the user.

Take main plot A with undersown plot U, and main plot B with none, both selected. Today Yes gives null, so the modal works on A and B. No gives U alone if A's MainPlotId equals its Id, and an empty list if it does not; B is lost either way. With the new lines Yes gives U and B, and No gives null, which leaves A and B selected exactly as the user had them.

As a second example, A has undersown plots U1 and U2 and only A is selected. Today No ends in the duplicate key exception and Yes stays on A. Afterwards Yes gives U1 and U2, and No stays on A. If the user selects A and U1 together, U1 comes up once through A and once for itself, so I apply Distinct before returning the list.

Closing the question without pressing a button is the third case. DialogBox probably reports Cancel then, as the add modal does, and the present code treats that like No and swaps the plots. I want Cancel to abandon the command. The method already has a contract in which null means "keep the selection", and an empty list reads naturally as "no plot receives the action", so I use that instead of changing the signature. Any result that is neither Yes nor Cancel leaves the user's selection alone, which is the least surprising fallback.

The restore step in the execute handler is wrong in a quieter way. Before the modal, every plot of the replacement list is made visible in the master. Afterwards the code hides those for which GetIsVisibleInMaster is false. Having just been made visible, they presumably all return true, so the filter selects nothing and the undersown rows stay in the list. The set of hidden plots has to be taken before anything is shown, and taken eagerly, because a deferred query would read the later state.

I store ids rather than plot instances for that. The selection is already put back by id, and a Refresh happens between showing and hiding, so finding the plots again in CurrentItems by id is sound whether or not the refresh keeps the same objects. The list handed to SetIsVisibleInMaster is materialised, so the call does not change visibility while a query over the same collection is still being enumerated.

The restore is also skipped whenever something throws before it. ThrowBusinessResult is called just ahead of it with the result of the farm and unit check, and its name suggests that it throws on a failed check. In that case the user would be left on a redirected selection they never made. A try/finally around the redirected run closes the gap, including for an exception coming out of the modal itself.

To keep that block readable I move the part from the tab index to ThrowBusinessResult into its own instance method, which takes the command parameter and the stopwatch. When the selection is not redirected, the handler calls that method and returns, with nothing to restore. The other option is to indent the whole handler under a try and test for null again inside the finally, which hides the simple case behind the rare one.

The check on farms and units keeps its meaning: it still compares each selected plot with the current item, and only when more than one is selected. Likewise the tab index is still set to 9 before the modal and again on Cancel, and a missing parameter still means OperationKinds.Undefined. In the moved code I write this. in front of the calls that went through e.EntityView, so they bind the same way even if one of them turns out to be an extension method.

Nothing public changes shape. Several controls and a popup module hold an InputPlotModule and the unit tests construct one without arguments; none of that is affected, because the new methods are private. What users will notice is the corrected answer, the abandoned command when the question is closed, main plots without an undersown plot being kept, and temporarily shown rows disappearing again, including when a single subplot picked directly was the replacement.

Tests should pin down the replacement list first: A and B with U give U and B; two undersown plots under one main plot both appear; A selected together with U gives U once. Then each answer: Yes redirects, No returns null, Cancel returns an empty list and no modal opens. Finally the restore: a plot hidden before the command is hidden after it, one that was already visible stays visible, and the original ids are selected again even when the check on farms fails.

@@ -1,8 +1,9 @@
 /*
  * Provides the action commands of the plot input module: add, update, duplicate and split an
  * action on plots, plus the plot unit as a lookup. Adding saves pending edits first. It may swap
- * selected main plots for their undersown plots after asking the user, and it checks farm and unit
- * consistency before opening the add modal. It then puts back the selection it started with.
+ * selected main plots for their undersown plots after asking the user, and it gives up when that
+ * question is closed without an answer. It checks farm and unit consistency before opening the add
+ * modal, then puts back the selection and the plot visibility it started with.
  * Update and duplicate open the same action modal in other modes, and splitting runs a separate
  * dialog and then refreshes the affected plots, the map and the diagnosis.
  */
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Returns null to keep the current selection as it is, or a replacement list of plots to
-		/// receive the new action; callers treat null as "no change".
+		/// receive the new action; callers treat null as "no change". An empty list means that the
+		/// user closed the question without answering, so no plot receives the action.
 		/// </summary>
 		private List<InputPlot.PlotView> GetAddActionSelection()
 		{
@@ -101,14 +103,66 @@
 			}
 
 			// Undersown plots are searched in the whole list, not only the selection, and are
-			// matched through MainPlotId to the selected main plots' ids.
-			var undersownItems = CurrentItems.Where(item => item.PlotCrop.PVPlotKind == PVPlotKinds.Undersown && mainPlotsIds.Contains(item.PlotCrop.MainPlotId)).ToList();
+			// matched through MainPlotId to the selected main plots' ids. One main plot can have
+			// several undersown plots, hence the lookup.
+			var undersownItems = CurrentItems
+				.Where(item => item.PlotCrop.PVPlotKind == PVPlotKinds.Undersown && mainPlotsIds.Contains(item.PlotCrop.MainPlotId))
+				.ToLookup(item => item.PlotCrop.MainPlotId);
 			if (undersownItems.Count == 0)
 			{
 				return null;
 			}
 
-			// si on a un choix, on demande si l'utilisateur veut positionner l'action sur la parcelle précedente sous-semée ou sur la principale
+			DialogResult answer = AskUndersownOrMainPlot();
+			if (answer == DialogResult.Cancel)
+			{
+				// la question a été fermée sans réponse : aucune parcelle ne reçoit l'action
+				return new List<InputPlot.PlotView>();
+			}
+
+			if (answer != DialogResult.Yes)
+			{
+				// l'utilisateur a choisi la parcelle principale : sa sélection convient telle quelle
+				return null;
+			}
+
+			return ReplaceMainPlotsByUndersown(undersownItems);
+		}
+
+		/// <summary>
+		/// Builds the list of plots that receive the action once the user has chosen the undersown
+		/// plots. Each selected main plot gives way to all its undersown plots; a main plot
+		/// without any, and every other kind of plot, is kept as it is.
+		/// For example, main A (with undersown U), main B (without) and subplot S give [U, B, S].
+		/// </summary>
+		/// <param name="undersownItems">Undersown plots grouped by the id of their main plot.</param>
+		private List<InputPlot.PlotView> ReplaceMainPlotsByUndersown(ILookup<Guid, InputPlot.PlotView> undersownItems)
+		{
+			var selection = new List<InputPlot.PlotView>();
+
+			foreach (var item in CurrentItems.SelectedItems)
+			{
+				if (item.PlotCrop.PVPlotKind == PVPlotKinds.Main && undersownItems.Contains(item.Id))
+				{
+					selection.AddRange(undersownItems[item.Id]);
+				}
+				else
+				{
+					selection.Add(item);
+				}
+			}
+
+			// An undersown plot selected together with its main plot is found twice.
+			return selection.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Asks which plots receive the action: Yes stands for the previous undersown plots, No
+		/// for the main plots, and Cancel for a question closed without an answer.
+		/// </summary>
+		private DialogResult AskUndersownOrMainPlot()
+		{
+			// on demande si l'utilisateur veut positionner l'action sur la parcelle précedente sous-semée ou sur la principale
 			var buttons = new List<DialogButtonDescription>();
 			buttons.Add(
 				new DialogButtonDescription
@@ -128,36 +182,9 @@
 				});
 			// Both buttons close the dialog with a true result; the returned DialogResult tells
 			// Yes (undersown) from No (main) apart.
-			DialogResult result = DialogBox.ShowMessage(
+			return DialogBox.ShowMessage(
 			   ApplicationResources.Instance.GetString("Core.Parcels.Plot.Message.AddActionOnPreviousUndersownOrMain"),
 			   buttons);
-
-			if (result == DialogResult.Yes)
-			{
-				// laisse l'utilisateur cliquer sur la culture sous-semée
-				return null;
-			}
-
-			// si on a choisi la parcelle de référence, on détermine la suite à envoyer (on conserve les parcelles sous-semées s'il y en a, sinon on prend la parcelle de référence)
-			var selection = new List<InputPlot.PlotView>();
-			var dicoUndersownItems = undersownItems.ToDictionary(item => item.PlotCrop.MainPlotId);
-
-			// Each selected main plot with a matching undersown plot is replaced by that plot, and
-			// non-main items are kept as they are. A main plot with no undersown match is left
-			// out; for example, selecting main A (with undersown U) and subplot S gives [U, S].
-			foreach (var item in CurrentItems.SelectedItems)
-			{
-				if (item.PlotCrop.PVPlotKind == PVPlotKinds.Main && dicoUndersownItems.ContainsKey(item.PlotCrop.MainPlotId))
-				{
-					selection.Add(dicoUndersownItems[item.PlotCrop.MainPlotId]);
-				}
-				else if (item.PlotCrop.PVPlotKind != PVPlotKinds.Main)
-				{
-					selection.Add(item);
-				}
-			}
-
-			return selection;
 		}
 
 		/// <summary>
@@ -191,8 +218,8 @@
 		}
 
 		/// <summary>
-		/// Add flow: save, ensure a selection, maybe redirect it, validate, open the add modal,
-		/// then restore the selection.
+		/// Add flow: save, ensure a selection, maybe redirect it, validate and open the add modal.
+		/// A redirected selection is always restored, even when the validation or the modal fails.
 		/// </summary>
 		private static void AddActionCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputPlotModule> e)
 		{
@@ -215,26 +242,78 @@
 				e.EntityView.CurrentItems.UpdateSelection(e.EntityView.CurrentItem.Yield(), Enumerable.Empty<InputPlot.PlotView>());
 			}
 
-			// Snapshot of the user's selection, restored at the end when the selection was
-			// redirected.
-			var currentSelection = e.EntityView.CurrentItems.SelectedItems.ToList();
-
 			var selection = e.EntityView.GetAddActionSelection();
-			if (selection != null)
-			{
-				// il faut s'assurer que tous les éléments selectionnés sont
-				// visibles dans le master pour que l'indexation soit correcte et
-				// que l'édition dans la modal se fasse sur la bonne parcelle
-				if (e.EntityView.SetIsVisibleInMaster(selection, true))
-				{
-					e.EntityView.Refresh();
-				}
-
-				e.EntityView.SetSelection(new HashSet<Guid>(selection.Select(item => item.Id)), null, item => item.Id);
-			}
-
+			if (selection == null)
+			{
+				// The user's own selection receives the action, so there is nothing to restore.
+				e.EntityView.OpenAddActionModal(e.Parameter, sd);
+				return;
+			}
+
+			// The question was closed without an answer: the command is abandoned before any
+			// change to the list.
+			if (selection.Count == 0)
+			{
+				return;
+			}
+
+			// State of the list before the redirection. The hidden plots must be read now, since
+			// the redirection makes all of them visible.
+			var initialSelectionIds = new HashSet<Guid>(e.EntityView.CurrentItems.SelectedItems.Select(item => item.Id));
+			var hiddenPlotIds = new HashSet<Guid>(selection.Where(item => !e.EntityView.GetIsVisibleInMaster(item)).Select(item => item.Id));
+
+			try
+			{
+				e.EntityView.BeginAddActionRedirection(selection);
+				e.EntityView.OpenAddActionModal(e.Parameter, sd);
+			}
+			finally
+			{
+				e.EntityView.EndAddActionRedirection(initialSelectionIds, hiddenPlotIds);
+			}
+		}
+
+		/// <summary>
+		/// Shows the plots that receive the action and selects them in place of the user's
+		/// selection.
+		/// </summary>
+		private void BeginAddActionRedirection(List<InputPlot.PlotView> selection)
+		{
+			// il faut s'assurer que tous les éléments selectionnés sont
+			// visibles dans le master pour que l'indexation soit correcte et
+			// que l'édition dans la modal se fasse sur la bonne parcelle
+			if (this.SetIsVisibleInMaster(selection, true))
+			{
+				this.Refresh();
+			}
+
+			this.SetSelection(new HashSet<Guid>(selection.Select(item => item.Id)), null, item => item.Id);
+		}
+
+		/// <summary>
+		/// Hides again the plots that were shown only for the modal, then puts back the selection
+		/// of the user. Plots are found by id because the list may have been refreshed meanwhile.
+		/// </summary>
+		private void EndAddActionRedirection(HashSet<Guid> initialSelectionIds, HashSet<Guid> hiddenPlotIds)
+		{
+			var plotsToHide = CurrentItems.Where(item => hiddenPlotIds.Contains(item.Id)).ToList();
+			if (this.SetIsVisibleInMaster(plotsToHide, false))
+			{
+				this.Refresh();
+			}
+
+			this.SetSelection(initialSelectionIds, null, item => item.Id);
+		}
+
+		/// <summary>
+		/// Validates the selected plots and opens the add modal on them.
+		/// </summary>
+		/// <param name="parameter">Command parameter: an OperationKinds value or null.</param>
+		/// <param name="sd">Stopwatch started with the command.</param>
+		private void OpenAddActionModal(object parameter, Stopwatch sd)
+		{
 			// The tab index is set before the modal opens and set again if the user cancels it.
-			e.EntityView.CurrentTabControlIndex = 9;
+			CurrentTabControlIndex = 9;
 			// Vérifie les droits sur l'action.
 			// Interdit la création d'une action multi-éléments pour des parcelles de différentes exploitations.
 			// Interdit la création d'une action multi-éléments pour des parcelles de différentes unités.
@@ -242,11 +321,11 @@
 			bool selectedItemsByPlotDifferentUnitCode = false;
 			// The farm and unit checks compare each selected plot against the current item, so
 			// they only run when more than one plot is selected.
-			if (e.EntityView.CurrentItems.SelectedItems != null && e.EntityView.CurrentItems.SelectedItems.Count > 1)
-			{
-				selectedItemsByPlotFarm = e.EntityView.CurrentItems.SelectedItems.Any(item => item.FarmGroupId != e.EntityView.CurrentItems.CurrentItem.FarmGroupId);
-
-				selectedItemsByPlotDifferentUnitCode = e.EntityView.CurrentItems.SelectedItems.Any(item => item.PlotSurfaces.SurfaceUnitId != e.EntityView.CurrentItems.CurrentItem.PlotSurfaces.SurfaceUnitId);
+			if (CurrentItems.SelectedItems != null && CurrentItems.SelectedItems.Count > 1)
+			{
+				selectedItemsByPlotFarm = CurrentItems.SelectedItems.Any(item => item.FarmGroupId != CurrentItems.CurrentItem.FarmGroupId);
+
+				selectedItemsByPlotDifferentUnitCode = CurrentItems.SelectedItems.Any(item => item.PlotSurfaces.SurfaceUnitId != CurrentItems.CurrentItem.PlotSurfaces.SurfaceUnitId);
 			}
 
 			// Vérification métier (pas de message si OK)
@@ -258,38 +337,25 @@
 				// the modal opens with Undefined.
 				OperationKinds operationInfo = OperationKinds.Undefined;
 
-				if (e.Parameter != null)
-				{
-					operationInfo = (OperationKinds)e.Parameter;
+				if (parameter != null)
+				{
+					operationInfo = (OperationKinds)parameter;
 				}
 
 				// The metric covers the time from the command start to just before the modal
 				// opens, so time spent in the modal is not counted.
 				sd.Stop();
 				Lanlavik.Diagnostics.Trace.TrackMetric("Assolement_Modale_Intervention", sd.Elapsed.TotalSeconds);
-				if (e.EntityView.ActionModalExecute(ActionModes.Add, new AddActionModalHelper<InputPlotModule, Common.Parcels.Plot.Plot, InputPlot.PlotView>(), operationInfo) == DialogResult.Cancel)
+				if (this.ActionModalExecute(ActionModes.Add, new AddActionModalHelper<InputPlotModule, Common.Parcels.Plot.Plot, InputPlot.PlotView>(), operationInfo) == DialogResult.Cancel)
 				{
 					// on repasse sur l'onglet des interventions calendaire si l'utilisateur a annulé la creation de l'intervention
-					e.EntityView.CurrentTabControlIndex = 9;
+					CurrentTabControlIndex = 9;
 				}
 			}
 
 			// Called whether or not the check succeeded, after the modal has closed in the success
 			// case.
-			e.EntityView.ThrowBusinessResult(plotCheckingResult);
-
-			// The visibility and selection restore runs only when GetAddActionSelection replaced
-			// the selection.
-			if (selection != null)
-			{
-				if (e.EntityView.SetIsVisibleInMaster(selection.Where(item => !e.EntityView.GetIsVisibleInMaster(item)), false))
-				{
-					e.EntityView.Refresh();
-				}
-
-				e.EntityView.SetSelection(new HashSet<Guid>(currentSelection.Select(item => item.Id)), null, item => item.Id);
-			}
-
+			this.ThrowBusinessResult(plotCheckingResult);
 		}
 
 		#endregion
